Empty elements are not read reliably. A self-closing cell element makes the reader run on into the elements after it, so following cells are lost. A self-closing record element yields no cell, while the same element written with separate start and end tags yields a placeholder cell. Opacity reading can run past its closing tag when whitespace or a comment stands before it, and may then never finish. Each element should be read up to its own end and no further, and both spellings of an empty element should give the same result, so that valid documents load completely.

The readers here share one forward-only XmlTextReader, so each of them has a duty beyond returning a value: it has to leave the reader directly behind its own element. The class comment already promises this when it says that each method reads its own element so that the caller's loop moves on. Two methods break that promise for valid XML, and a third keeps it but gives a different answer depending on how an empty element is spelled.

The clearest break is in ReadCell. It creates the cell and calls Read at once, without asking whether the element is self-closing. For an element with content, Read moves to the first child. For a self-closing one there is no child and no end tag, so Read moves to whatever follows the cell in its parent. The loop then treats those siblings as children of the cell, and nothing tells it that it has left the element.

Take a record element with two cells, the first self-closing and the second holding the text "b". Under the present code, ReadCell starts on the first cell, and Read lands on the start tag of the second. That is neither the style child nor the text child that the method looks for, so its text never becomes a cell. The next thing the loop meets is the end tag of the record element, which belongs to the caller. The outer loop has then lost its own end tag, and probably goes on into whatever follows the record.

With the check in place, the same input goes differently. ReadCell sees IsEmptyElement, skips the one element and returns the fresh cell. The reader stands on the second cell, the outer loop hands that to ReadCell in turn, and "b" arrives as it should. The record gets two cells, and the fixed prefix still goes to the first of them only, because the first cell is remembered as before.

I return a cell for the self-closing case rather than null. An element with separate tags and nothing between them already produces a CellRecord5 that no child has touched, and the caller adds what it gets to the list without a test. Returning null would put a null into that list, and dropping the cell would make the two spellings differ again, which is the very thing I want to end.

ReadRecords is the milder case. For a self-closing element it skips and returns, so the reader's position is right, but the record is left untouched. Write the same element as a start tag followed directly by an end tag, with skipTail false, and the code runs on to the end, finds no cell and appends a placeholder with a fixed ᜁ. XML treats the two spellings as the same content, and a program that saves the document again may switch from one to the other. A blank record should not vanish because of that.

In numbers, starting from a record whose ᜈ is null and with skipTail false: the self-closing form leaves ᜈ null today, while the other form leaves a list with one entry. Afterwards both give a list with one entry, whose ᜀ is null because no format has been read. This is a deliberate change in what a caller receives, and the only one that concerns a document which reads without trouble today.

The skipTail argument needs care here. When it is true, the long form reads the children and adds neither prefix nor placeholder. The self-closing branch therefore has to test it as well, or it would bring in a cell that the caller has declined. At least one caller passes a variable for this argument and not a constant, so both settings matter in practice. With skipTail true, a self-closing element keeps leaving the record as it was.

The placeholder is now needed from two points in ReadRecords, so I give it a small method of its own that takes the record and the format. I could instead copy the block into the early branch, but two copies of a fixed value and a list creation are how such spellings drift apart in the first place. Another way is to let the self-closing case fall through the loop by means of a flag in its condition. That works, but it makes the loop harder to read for the sake of a case that never enters it. The literal and its argument move along unchanged.

The third problem is in ReadOpacity, and it is about order. The loop tests for the end tag first and calls MoveToContent afterwards, inside the body. If whitespace or a comment stands before the closing tag, the test sees that node and lets the loop go on. MoveToContent then steps onto the closing tag, which is not an Element, so the branch for other nodes calls Skip and moves past it. From then on the method is reading its parent's content.

A small input shows it: an opacity element containing only a line break, read while whitespace is being reported. Read lands on the whitespace, the test passes, MoveToContent reaches the closing tag and Skip leaves it behind. The method then looks through the following siblings, where a child of the matching name would supply a value that is not its own. If each later closing tag also has whitespace in front of it, the loop walks out of the document. There the node type is None, Skip does nothing, and the loop never ends. A comment in the same position starts the same walk even when insignificant whitespace is not reported.

MoveToContent returns the type of the node it stops on, so I can make that call the loop condition itself. For the same input it steps over the line break, returns EndElement at once, and the body does not run. The result is 0, the same as for a self-closing element, and ReadEndElement consumes the right tag. Without whitespace or a comment in front of the closing tag, MoveToContent stays where it is, so such input takes the same path as today. I also considered comparing depths, but that adds bookkeeping for something the right order of the two calls already settles.

What remains to be checked is ReadValueAttribute, which ReadOpacity uses for a matching child. It probably moves past that child itself, since the loop would otherwise stay on it, and I leave that call alone. The signatures of all three methods stay as they are, so existing calls keep compiling. The comments do need attention: the one on the early return in ReadRecords says that the record is left untouched, and the ReadCell summary says that it steps straight into the children. Neither would hold any longer.

Tests should pin down position as well as values. For cells, I want a self-closing one first, in the middle and last, each followed by a check that the later cells and the element after the record are still read. For records, both spellings should be compared with skipTail true and false. For opacity, a comment and a line break before the closing tag should each leave the reader on the next sibling, and a sibling of the matching name should not influence the result.

@@ -1,10 +1,11 @@
 /*
  * Builds cell records and their formats from an XML subtree with a forward-only XmlTextReader.
  * ReadRecords walks the children of the current element and, by local name, hands each one to
- * ReadAttributes, ReadCell or ReadStyle. Each of those reads its own element, so the caller's loop
- * moves on. ReadStyle fills a CellFormatRecord from attributes and then from child elements, and
- * returns null when format.ᜉ() is true. The instance helpers work on CellEntry4 values and the
- * entries list, and ThrowError raises a FormulaException.
+ * ReadAttributes, ReadCell or ReadStyle. Each of those reads its own element and nothing behind it,
+ * so the caller's loop moves on. A self-closing element gives the same result as one whose start
+ * tag is directly followed by its end tag. ReadStyle fills a CellFormatRecord from attributes and
+ * then from child elements, and returns null when format.ᜉ() is true. The instance helpers work on
+ * CellEntry4 values and the entries list, and ThrowError raises a FormulaException.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,15 @@
     /// </summary>
     internal static void ReadRecords(System.Xml.XmlTextReader reader, CellRecord3 record, bool skipTail) {
         CellFormatRecord format = null;
-        CellRecord5 first = null, cell, tail;
-        // An empty element is stepped over and record is left untouched, so the caller's loop
-        // still moves forward.
-        if (reader.IsEmptyElement) {
-            reader.Skip();
+        CellRecord5 first = null, cell;
+        // A self-closing element has no children to read, but it means the same as a start tag
+        // directly followed by its end tag. So it gets the same placeholder cell, unless skipTail
+        // asks for none. No format can have been read at this point.
+        if (reader.IsEmptyElement) {
+            reader.Skip();
+            if (!skipTail) {
+                AddPlaceholder(record, null);
+            }
             return;
         }
         // Moves from the start tag onto the first child node. The loop runs while
@@ -78,15 +83,9 @@
             first.ᜁ = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10) + first.ᜁ;
             return;
         }
-        // No cell was found, so one CellRecord5 is appended. It carries a fixed ᜁ and the format
-        // read before any cell, which may still be null.
-        tail = new CellRecord5();
-        tail.ᜁ = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10);
-        tail.ᜀ = format;
-        if (record.ᜈ == null) {
-            record.ᜈ = new System.Collections.ArrayList();
-        }
-        record.ᜈ.Add(tail);
+        // No cell was found, so the placeholder is added. It takes the format read from the
+        // children, which may still be null.
+        AddPlaceholder(record, format);
     }
     /// <summary>
     /// Both attributes are read while the reader is still on the start tag, before moving into the
@@ -122,14 +121,36 @@
         }
     }
     /// <summary>
-    /// Steps straight into the children. A style child sets cell.ᜀ, possibly to null, and a text
-    /// child sets cell.ᜁ after conversion by ValueConverter2.ᝬ. Later matching children overwrite
-    /// earlier ones.
+    /// Appends the one CellRecord5 that stands for an element without any cells. It carries a fixed
+    /// ᜁ and the given format, which may be null. Both spellings of an empty element come through
+    /// here, so they cannot drift apart.
+    /// </summary>
+    private static void AddPlaceholder(CellRecord3 record, CellFormatRecord format) {
+        CellRecord5 tail;
+        tail = new CellRecord5();
+        tail.ᜁ = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10);
+        tail.ᜀ = format;
+        if (record.ᜈ == null) {
+            record.ᜈ = new System.Collections.ArrayList();
+        }
+        record.ᜈ.Add(tail);
+    }
+    /// <summary>
+    /// Never returns null: a self-closing element gives a new cell that no child has filled.
+    /// Otherwise a style child sets cell.ᜀ, possibly to null, and a text child sets cell.ᜁ after
+    /// conversion by ValueConverter2.ᝬ. Later matching children overwrite earlier ones.
     /// </summary>
     private static CellRecord5 ReadCell(System.Xml.XmlTextReader reader) {
         CellRecord5 cell;
         CellFormatRecord format;
         cell = new CellRecord5();
+        // A self-closing element has no end tag for the loop below to stop at. Read would move on
+        // to the next sibling, and the siblings would be taken for children of this cell. So the
+        // element is only stepped over.
+        if (reader.IsEmptyElement) {
+            reader.Skip();
+            return cell;
+        }
         reader.Read();
         while (ReaderHelper.ᜀ(reader)) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)) {
@@ -242,7 +263,8 @@
     }
     /// <summary>
     /// Returns 0 for an empty element or when no matching child is found. Otherwise the last
-    /// matching child gives the result.
+    /// matching child gives the result. Reading ends with the element's own end tag, also when
+    /// whitespace or comments stand in front of that tag, so siblings never affect the result.
     /// </summary>
     private double ReadOpacity(System.Xml.XmlTextReader reader) {
         string value;
@@ -254,10 +276,11 @@
             return opacity;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            // MoveToContent steps over whitespace and comments. The loop stops at the closing tag,
-            // which ReadEndElement then reads.
-            reader.MoveToContent();
+        // MoveToContent steps over whitespace and comments and returns the type of the node it
+        // stops on. It has to run before the test for the closing tag. Otherwise a closing tag
+        // behind whitespace or a comment would be skipped in the loop, and reading would go on in
+        // the parent. The loop stops at the closing tag, which ReadEndElement then reads.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement) {
             if (reader.NodeType != System.Xml.XmlNodeType.Element) {
                 reader.Skip();
             } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)) {
